When a test's memory-request or refresh callback throws, the test never shows why. The server only logs the exception, so the failure appears later as a stale value that does not match, or as a bare "expected true" once the wait of about two seconds runs out. I want a test waiting on such a callback to stop waiting and fail with the exception the callback threw. That should hold for the shared read helper and for the proxy and disassembly tests. What the server receives from the callbacks must not change, and a new test should pin the behaviour.

The test client runs `Done` straight from `OnCcsMemoryRequestCompleteHandler` and `Refreshed` straight from `OnCcsClientRefreshRequired`. Anything they throw goes up into the server, and the comment above `Read` says what happens to it there: it is only logged. So a callback must copy what it sees into locals and leave every check until after the pump. If the callback breaks for an unexpected reason, such as a null reference or a bad cast, the test learns nothing about it.

Two concrete cases show the cost. In the proxy test `Count` goes up before `Done` runs, so if `Done` throws, the pump still ends normally. `data` then keeps its initial -1, and the test fails because -1 does not match the target's byte at 0x1008, which looks like a wrong read. In the disassembly test the pump waits on `word`. If `Done` throws before assigning it, `word` stays null, the loop uses all 400 rounds with their 5 ms sleeps, and `Assert.True(done())` fails without a reason. With the new behaviour both tests fail with the exception itself, and the second does so on the first check after the callback has thrown.

The natural place to catch the exception is the client, since it is the last code of ours on the stack before the server. A small `Run` method wraps both callbacks, stores the first exception in `Failure` and throws it again with a bare `throw`. Rethrowing matters: the server still gets the exception it gets today, so its own handling of a misbehaving client is still exercised. I keep the first exception and not the last, because a later one may only follow from the first, for instance when a refresh keeps posting reads.

For the tests to see it, `Pump` takes the clients it is waiting on as an optional trailing list. I prefer that to a check written after each pump, because a separate check is easy to forget and would not run at all when the awaited condition never comes true, since the pump's own assert fails first. Inside `Pump` the loop stops as soon as one of the clients has failed, and the stored exception is thrown before the final `Assert.True`. Calls that pass no client get an empty list and wait exactly as they do now.

I throw through `ExceptionDispatchInfo`, not with a plain `throw c.Failure`, because the plain form would reset the stack trace to `Pump`. The useful line is the one inside the callback, and this way it stays in the report. It also keeps the same exception object, so an xunit assertion that fails inside a callback comes out as that assertion. Checks can therefore be written directly in a `Read` callback, and the comment above `Read` has to say so now that its old advice no longer holds.

Timing needs some care, because `Count` is raised before `Done` runs. `Pump` looks at the condition only between calls to `DoEvents`, and the callbacks run inside `DoEvents`, so by the time it sees the new count the callback has either finished or left its exception in `Failure`. That relies on completions arriving through the message loop, which is what the comment in `Pump` describes.

One effect is deliberate strictness. In the disassembly test a callback that throws once and succeeds on a later refresh can pass today; it will fail from now on. I think that is right, since the window that test imitates should not be throwing on any of its reads, and I expect no such throw in practice.

The new test should cover both callbacks. A `Read` whose handler throws must give back that very exception object. For the refresh side it can call the client directly, check that the exception still reaches the caller, and then pump on a condition that is always false: the same object must come out of `Pump`, which also shows that a failure takes precedence over the timeout's assert.

@@ -33,12 +33,22 @@
         public Action Refreshed;
         public int Count;
         /// <summary>
+        /// The first exception Done or Refreshed threw. A Pump given this client throws it again.
+        /// </summary>
+        public Exception Failure;
+        /// <summary>
         /// Count is raised before Done runs, so a Pump waiting on it still ends when Done throws.
         /// The start and length arguments are not used.
         /// </summary>
-        public void OnCcsMemoryRequestCompleteHandler(object d, long start, long len) { Count++; if (Done != null) Done((CcsMemoryRequestDescriptor)d); }
+        public void OnCcsMemoryRequestCompleteHandler(object d, long start, long len) { Count++; if (Done != null) Run(() => Done((CcsMemoryRequestDescriptor)d)); }
         public void OnCcsCExpressionEvaluationCompleteHandler(object d) { Count++; Expr = (CcsCExprEvalRequestDescriptor)d; }
-        public void OnCcsClientRefreshRequired(object sender, ICcsRefreshRequiredArgs a) { Refresh = a; if (Refreshed != null) Refreshed(); }
+        public void OnCcsClientRefreshRequired(object sender, ICcsRefreshRequiredArgs a) { Refresh = a; if (Refreshed != null) Run(Refreshed); }
+        // Keeps the exception for the test and still lets it go on to the server.
+        void Run(Action callback)
+        {
+            try { callback(); }
+            catch (Exception e) { if (Failure == null) Failure = e; throw; }
+        }
     }
 
     /// <summary>
@@ -67,18 +77,24 @@
         return new CcsMemoryRequestParameters(0, type, EnumMemoryViews.Source, 0, DSP_VALUE_FMT.FMT_CSTYLEHEX, levels);
     }
 
-    static void Pump(Func<bool> done)
+    static void Pump(Func<bool> done, params Client[] clients)
     {
         // At most 400 rounds of DoEvents, with a 5 ms sleep after each, so the wait is a little
-        // over 2 s. DoEvents runs the callbacks posted to the WinForms context.
-        for (int i = 0; i < 400 && !done(); i++) { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(5); }
+        // over 2 s. DoEvents runs the callbacks posted to the WinForms context. A callback of one
+        // of the clients that throws ends the wait at once.
+        Func<bool> failed = () => Array.Exists(clients, c => c.Failure != null);
+        for (int i = 0; i < 400 && !failed() && !done(); i++) { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(5); }
+        // The server only logs what a callback throws, so it is thrown again here, with the stack
+        // trace of the callback.
+        foreach (Client c in clients)
+            if (c.Failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(c.Failure).Throw();
         // Checked once more after the loop, so a timeout fails the test here instead of letting
         // later asserts run on stale data.
         Assert.True(done());
     }
 
-    // Reads a range and runs `see` while the completed request is still the client's (it keeps what it sees for the
-    // caller to assert after the pump: what the client's handler throws is only logged).
+    // Reads a range and runs `see` while the completed request is still the client's. What `see` throws, a failed
+    // assert included, comes out of Read.
     static void Read(CcsMemoryServerClass svr, long adrs, int len, Action<CcsMemoryRequestDescriptor> see, ushort levels = 0)
     {
         Client c = new Client { Done = see };
@@ -86,7 +102,19 @@
         // The request is refused or accepted at once, so a refusal fails here without waiting for
         // the pump to time out. id and err are not checked.
         Assert.Equal(EnumMemoryRequestErrorCodes.OK, svr.RequestTargetMemoryRead(null, adrs, len, Params(levels), c, null, out id, out err));
-        Pump(() => c.Count == 1);
+        Pump(() => c.Count == 1, c);
+    }
+
+    [Fact]
+    public void WhatAClientsCallbackThrowsComesOutOfThePump()
+    {
+        var thrown = new InvalidOperationException("from the callback");
+        Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => Read(Dsp, 0x1000, 16, req => { throw thrown; })));
+        // A refresh callback's exception still reaches whoever raised the refresh, and then ends a
+        // pump whose condition never comes true.
+        Client c = new Client { Refreshed = () => { throw thrown; } };
+        Assert.Throws<InvalidOperationException>(() => c.OnCcsClientRefreshRequired(null, null));
+        Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => Pump(() => false, c)));
     }
 
     [Fact]
@@ -375,7 +403,7 @@
         Client c = new Client { Done = req => data = Dsp.ReadMemory_Data(0x1008, req, out long next, out EnumMemoryServerErrorCodes ec) };
         // The proxy takes format and value type as ints, so the enums are cast.
         Assert.True(proxy.RequestMemoryRead(svr, 0, 0x1000, 16, EnumMemoryViews.Source, (int)DSP_VALUE_FMT.FMT_CSTYLEHEX, (int)enumDspValueType.UINT8, c));
-        Pump(() => c.Count == 1);
+        Pump(() => c.Count == 1, c);
         Assert.Equal(Target.Dsp.Read(0x1008, -1), data);
         proxy.RegisterForRefreshRequiredCallback(svr, c);
         // No pump runs between the flush and the assert, so the refresh callback must reach the
@@ -411,12 +439,12 @@
         c.Refreshed();
         // A 32-bit C-style hex cell is "0x" plus eight upper-case hex digits, built here from the
         // target's word.
-        Pump(() => word == "0x" + Target.Dsp.ReadWord(0x2000).ToString("X8"));
+        Pump(() => word == "0x" + Target.Dsp.ReadWord(0x2000).ToString("X8"), c);
         Assert.Equal(ColorTranslator.ToWin32(((CcsMemoryTypeDescriptor)svr.GetMemoryHierarchyHandler(0).ListOfTargetCaches[0]).BackgroundColor), colour);
         // The halt makes the server ask for a refresh, and the re-read must show the target's
         // current word.
         Target.Halt();
-        Pump(() => word == "0x" + Target.Dsp.ReadWord(0x2000).ToString("X8"));
+        Pump(() => word == "0x" + Target.Dsp.ReadWord(0x2000).ToString("X8"), c);
         proxy.UnRegisterForRefreshRequiredCallback(svr, c);
     }
 
